When the previous registration date lookup finds no unique match, it returns null, and a caller cannot tell whether the child has no recorded change to that date or several. The two cases call for different handling: with none there is nothing to restore, while with several someone has to choose among them. The previous dates that were read are lost as well. Let callers who need it also obtain every previous date found for the CURP and new date, in the order the database returns them. Existing callers must keep getting exactly what they get today.

GET_FECHA_INSC_ANTERIOR reads every row the procedure returns, but all of them go into one oResponse object. Each pass of the loop overwrites dFechaInscripcionAnterior and raises count by one. After the reader closes, the object is handed out only when count equals 1. In every other case the caller receives null, and both the number of rows and the dates themselves go out of scope with the method.

That null covers two quite different situations. Zero rows means no change to that new date is on record for the CURP. Two or more rows means the same new date was recorded more than once, which can happen if a date is changed away and later changed back. The code that knows the difference is this loop, and it throws the knowledge away. A caller could only recover it by querying the history again some other way.

I want the lookup to offer the dates alongside its usual result. The simplest shape is a second form of GET_FECHA_INSC_ANTERIOR with an out parameter, fechasAnteriores, a List of DateTime that receives one entry per row. The present signature stays and simply calls the longer one, dropping the list. Both forms then run the same query and apply the same exactly-one rule, so they cannot drift apart, and current callers compile and behave as before.

I considered a separate method returning only a list, with the existing one built on top of it. It would either duplicate the command setup or move the existing lookup's failure handling under another method's name, and neither gains anything here. Returning just the row count would also separate none from several, but someone facing several would still lack the dates to choose from. Changing the single result so that it picks the last of several rows is worse: nothing in the C# says how the procedure orders them, so last need not mean most recent.

Take a CURP whose history holds one row for the new date, with previous date 2015-03-10. Today count ends at 1 and the caller gets a DTO carrying 2015-03-10. With the new lines the list holds that single date, its Count is 1, and the same DTO comes back. Now suppose there are two rows, 2015-03-10 and then 2015-06-01. Today oResponse ends up with 2015-06-01, count is 2, and the caller gets null. The result is still null afterwards, but the longer form also supplies both dates in that order. With no rows, it gives null and an empty list.

The list makes count redundant, since exactly one element is added wherever count was raised, so I drop the counter and test fechasAnteriores.Count instead. Keeping both would leave two tallies of the same thing. DateTime is a value type, so adding oResponse.dFechaInscripcionAnterior copies it, and the next row overwriting the shared object does not disturb dates already collected. A row whose date is NULL in the database still counts as a row, exactly as now; its entry is whatever DBNullToNotNull.GetDateTime produces, probably a default date.

The out parameter gets a fresh empty list as the first statement of the longer method, before the try begins. Callers therefore never have to check the list for null after a normal return. Two comments also need attention: the summary that describes rows overwriting one object and count turning the result into null, and the one after reader.Close that speaks of count being 0 or 2. The opening description of the class should mention the additional dates too, and List needs System.Collections.Generic.

A test should pin down zero, one and two matching rows through both forms. The short form must give null, the DTO and null respectively. The long form must give the same results with lists of zero, one and two dates, and the two-row case should compare the dates in order, because that would catch a list filled from the last row only. The stored procedure needs real or stubbed data for this, so these would probably be integration tests.

@@ -2,10 +2,12 @@
  * Records and looks up changes to a child's registration date through two stored procedures, on
  * the caller's connection and transaction. The insert stores the previous date, the new date and
  * the change date for a CURP. The lookup takes a CURP and a new date and returns the previous date
- * stored for that pair, but only when exactly one row matches. Failures are logged and the
- * SqlException is rethrown.
+ * stored for that pair, but only when exactly one row matches. An overload also hands back every
+ * previous date found, so that no match and several matches can be told apart. Failures are
+ * logged and the SqlException is rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using BELDETOR.Framework.Logger;
@@ -65,11 +67,23 @@
         }
 
         /// <summary>
-        /// Every returned row overwrites the same oResponse, so with several rows only the last
-        /// previous date would be kept, but count then turns the result into null.
+        /// Returns the previous date only when exactly one row matches, and null otherwise. Use
+        /// the overload with fechasAnteriores to know whether there were no rows or several.
         /// </summary>
         public HistorialFechaInscripcionDto GET_FECHA_INSC_ANTERIOR(HistorialFechaInscripcionDto dto)
         {
+            List<DateTime> fechasAnteriores;
+            return GET_FECHA_INSC_ANTERIOR(dto, out fechasAnteriores);
+        }
+
+        /// <summary>
+        /// Same lookup and same result, but fechasAnteriores also receives the previous date of
+        /// every returned row, in the order the stored procedure returns them. It is empty, never
+        /// null, when no row matches.
+        /// </summary>
+        public HistorialFechaInscripcionDto GET_FECHA_INSC_ANTERIOR(HistorialFechaInscripcionDto dto, out List<DateTime> fechasAnteriores)
+        {
+            fechasAnteriores = new List<DateTime>();
             string sqlCad = "";
             try
             {
@@ -82,22 +96,21 @@
                 // same field as DateTime.
                 cmd.Parameters.Add(NewInputParameter("@p_dFechaInscripcionNueva", SqlDbType.VarChar, dto.dFechaInscripcionNueva));
 
-                int count = 0;
-
                 SqlDataReader reader = cmd.ExecuteReader();
                 HistorialFechaInscripcionDto oResponse = new HistorialFechaInscripcionDto();
 
+                // Every row overwrites the same oResponse, so each date is also kept in the list.
                 while (reader.Read())
                 {
                     int i = 0;
                     oResponse.dFechaInscripcionAnterior = DBNullToNotNull.GetDateTime(reader, i++);
-                    count = count + 1;
+                    fechasAnteriores.Add(oResponse.dFechaInscripcionAnterior);
                 }
                 reader.Close();
                 // Exactly one row returns the DTO holding the previous date; zero rows or, for
-                // example, two rows give count 0 or 2 and return null, so callers must handle null
-                // as no unique prior date.
-                if (count == 1)
+                // example, two rows return null, so callers must handle null as no unique prior
+                // date. fechasAnteriores then holds no dates or both of them.
+                if (fechasAnteriores.Count == 1)
                     response = oResponse;
                 else
                 {
